The monitor list on the main window collects every auto-detect line and the other monitor messages, but nothing can be done with what it shows. Lines cannot be copied out, there is no way to keep a log of a session, and the list cannot be emptied before a new test. Once more than 2000 lines have been added, the oldest ones are dropped without any trace. I want the monitor to let a user copy selected lines, save the whole list to a text file, and clear it. A saved file should say when earlier lines had already been dropped.

The form's monitor is a plain list box, `lstMonitor`, and `AddMonitorLine` is the only code in this class that touches it. Each call appends one line and scrolls so the newest line stays in view. When the count is already above 2000, it first removes item 0, so the list holds at most 2001 lines. The auto-detect path reaches it through `AutoDetectNotify` and `AutoDetectEndNotify`, which hop to the UI thread first, so every change to the list happens on the UI thread.

What the form lacks is any way to get text out of that list or to reset it. A list box does not copy its selection on Ctrl+C by default. The form has no save command for the monitor and no clear command either. So when a user wants to attach an auto-detect trace to a report, or wants to start a fresh trace after changing a port setting, they have no option except retyping lines or restarting the tool. The 2001-line cap makes this worse. After a long detection run the top of the list is gone, and nothing in the form records that anything was lost.

I would rather not add buttons for this. The buttons live in the designer part of this partial class, and the monitor is a secondary panel. A context menu built in code fits better: right-click on the list gives Copy, Save as... and Clear. Ctrl+C does the same as Copy, because users expect that in a list. Everything I need is in `System.Windows.Forms` (`ContextMenuStrip`, `ToolStripMenuItem`, `SaveFileDialog`, `Clipboard`) and `System.IO` (`File.WriteAllLines`), and the file already imports both. The menu's `Opening` event takes a `CancelEventHandler`, so I import `System.ComponentModel` rather than writing the namespace out in place.

The menu is built in a small method called from the constructor, straight after `resultBoxes` is filled, while the controls from `InitializeComponent` already exist. It assigns `lstMonitor.ContextMenuStrip` and hooks `lstMonitor.KeyDown`. I assume the designer does not already give the list a context menu; if it does, this replaces it, which still has to be checked. The menu and its three items are kept in fields, so that the `Opening` handler can enable or disable them. The menu lives as long as the form, so I do not manage its disposal separately.

In the `Opening` handler, Copy is enabled only when `lstMonitor.SelectedItems.Count > 0`. Save and Clear are enabled only when the list has items. If the designer sets the list's selection mode to none, the selected count stays 0 and Copy simply stays disabled, which is the honest result. The Ctrl+C handler calls the same copy routine and sets `e.Handled`. The copy routine returns early when nothing is selected. That matters because `Clipboard.SetText` throws on an empty string. Since every copied line is followed by "\r\n", the text is never empty once the early return has passed.

For the dropped lines I keep a counter, `monitorDropped`, which `AddMonitorLine` increments right where it calls `RemoveAt(0)`. This changes nothing about what the list shows or how many lines it keeps: the condition stays `Count > 2000` and the scroll line stays as it is. I extend the comment in that method so it says what the counter is for. Clear empties the list and resets the counter to 0, because after a clear the list is again a complete record from that point on.

Saving uses a `SaveFileDialog` shown with the form as owner, with a text filter and "monitor.txt" as the suggested name. The lines are gathered only after the dialog returns OK. `ShowDialog` runs a message loop, so `BeginInvoke`'d monitor lines can still arrive while the dialog is open, and gathering afterwards means the file includes them. If `monitorDropped` is above 0, the first line of the file is "(N earlier lines dropped)", followed by every item's text in list order.

The write itself can fail on a read-only folder or a locked file. The rest of the form has no error handling around file access; the boot loader send reads its file bare. But a failed save of a log should not bring the tool down in the middle of a session. So I catch `IOException` and `UnauthorizedAccessException` only, and show the message with `CenterMessageBox.Show(this, ...)`, the same way the form reports other problems. Other exceptions still propagate as they do today.

As an example, suppose the list already holds 2001 lines and one more detection line arrives. Today item 0 is removed, the new line is appended, and the removed line is gone without trace. Under the new code the same happens, and `monitorDropped` becomes 1. Saving then writes "(1 earlier lines dropped)" followed by the 2001 current lines. For a short session of, say, three lines with none dropped, the saved file holds exactly those three lines and no header. Copying with the second and third selected puts those two lines, each ending in CR LF, on the clipboard in list order, because `SelectedItems` follows index order.

I considered making the cap configurable or raising it instead. Either would change how much memory and scroll length the monitor uses. It would also only postpone the loss rather than make it visible, and the cap is not what the task is about. Likewise I leave the result text boxes alone. They are ordinary text boxes, which already support selecting and copying, so the gap is specific to the list box.

Threading needs no new care. The menu handlers, the key handler and `AddMonitorLine` all run on the UI thread, so `monitorDropped` is only ever read and written there. Clear touches only the list and the counter. It does not interfere with auto-detect, whose later lines simply start filling the emptied list.

The file's header comment describes what the form does with the monitor list. I add one sentence saying that the list has its own menu to copy, save or clear its lines, so the overview stays true. No public member changes. Program still calls `AddMonitorLine`-based paths, `Post`, `EndProgress` and the others exactly as before, and the members `UcImage` reads are untouched.

A test should pin down a few things. Adding 2002 lines leaves 2001 in the list and sets the dropped count to 1. Clear resets both the list and the count to 0. The save content starts with the dropped-lines header only when the count is positive. Copy with no selection leaves the clipboard alone, and Copy with a selection yields the selected lines in index order, each ending in CR LF.

@@ -5,10 +5,12 @@
  * thread hop over with Post, while members such as EndProgress, ClearResult and AddResult touch
  * controls directly and need the UI thread. The visible progress bar doubles as the busy flag that
  * UpdateButtons reads. The decode rectangle held in decst/deced is loaded from, and written back
- * to, the device settings of the selected table.
+ * to, the device settings of the selected table. The monitor list has a context menu of its own
+ * to copy, save or clear its lines.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -62,11 +64,21 @@
         /// Indexed by Const.RESULTTAB: Read, Tune, SUP1, SUP2, SUP3.
         /// </summary>
         private TextBox[] resultBoxes;
+        /// <summary>
+        /// Monitor lines dropped from the top of the list since it was last cleared; a saved log
+        /// notes them so it does not look complete when it is not.
+        /// </summary>
+        private int monitorDropped = 0;
+        private ContextMenuStrip monitorMenu;
+        private ToolStripMenuItem mnuMonitorCopy;
+        private ToolStripMenuItem mnuMonitorSave;
+        private ToolStripMenuItem mnuMonitorClear;
 
         public FormMain()
         {
             InitializeComponent();
             resultBoxes = new TextBox[] { txtResultRead, txtResultTune, txtResultSup1, txtResultSup2, txtResultSup3 };
+            BuildMonitorMenu();
             // The combo lists commands in GetCommandList order, so btnSend_Click can index that
             // list with the combo's SelectedIndex; an empty list makes the SelectedIndex = 0 below
             // throw.
@@ -390,10 +402,12 @@
         public void AddMonitorLine(string line)
         {
             // The oldest line is dropped only when the count is already above 2000, so the list
-            // holds at most 2001 lines.
+            // holds at most 2001 lines; monitorDropped counts the lines lost this way for a saved
+            // log.
             if (lstMonitor.Items.Count > 2000)
             {
                 lstMonitor.Items.RemoveAt(0);
+                monitorDropped++;
             }
             lstMonitor.Items.Add(line);
             // Scrolls so the newest line stays in view.
@@ -820,5 +834,109 @@
         }
 
         #endregion
+
+        #region Monitor menu
+
+        /// <summary>
+        /// Gives the monitor list a context menu to copy the selected lines, save all lines to a
+        /// text file, or clear the list; Ctrl+C copies as well.
+        /// </summary>
+        private void BuildMonitorMenu()
+        {
+            mnuMonitorCopy = new ToolStripMenuItem("Copy", null, mnuMonitorCopy_Click);
+            mnuMonitorSave = new ToolStripMenuItem("Save as...", null, mnuMonitorSave_Click);
+            mnuMonitorClear = new ToolStripMenuItem("Clear", null, mnuMonitorClear_Click);
+            monitorMenu = new ContextMenuStrip();
+            monitorMenu.Items.AddRange(new ToolStripItem[] { mnuMonitorCopy, mnuMonitorSave, new ToolStripSeparator(), mnuMonitorClear });
+            monitorMenu.Opening += new CancelEventHandler(monitorMenu_Opening);
+            lstMonitor.ContextMenuStrip = monitorMenu;
+            lstMonitor.KeyDown += new KeyEventHandler(lstMonitor_KeyDown);
+        }
+
+        private void monitorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = lstMonitor.Items.Count > 0;
+            mnuMonitorCopy.Enabled = lstMonitor.SelectedItems.Count > 0;
+            mnuMonitorSave.Enabled = any;
+            mnuMonitorClear.Enabled = any;
+        }
+
+        private void lstMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMonitorLines();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuMonitorCopy_Click(object sender, EventArgs e)
+        {
+            CopyMonitorLines();
+        }
+
+        /// <summary>
+        /// Puts the selected monitor lines on the clipboard in list order, each ending in CR LF.
+        /// </summary>
+        private void CopyMonitorLines()
+        {
+            // Clipboard.SetText throws on an empty string, so nothing is copied without a
+            // selection.
+            if (lstMonitor.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (object o in lstMonitor.SelectedItems)
+            {
+                sb.Append(o).Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void mnuMonitorSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfd.FileName = "monitor.txt";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The lines are gathered after the dialog closes, so lines posted while it was
+                // open are included.
+                List<string> lines = new List<string>();
+                if (monitorDropped > 0)
+                {
+                    lines.Add(string.Format("({0} earlier lines dropped)", monitorDropped));
+                }
+                foreach (object o in lstMonitor.Items)
+                {
+                    lines.Add(o.ToString());
+                }
+                try
+                {
+                    File.WriteAllLines(sfd.FileName, lines.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    CenterMessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    CenterMessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        private void mnuMonitorClear_Click(object sender, EventArgs e)
+        {
+            // After a clear the list is complete again from here on, so the dropped count restarts.
+            lstMonitor.Items.Clear();
+            monitorDropped = 0;
+        }
+
+        #endregion
     }
 }
